Media that cannot be opened fails silently, or worse, breaks the item. On the MediaElement backend, a source that is not an absolute path makes LoadSource or StartPlayback throw. A file the element cannot decode never reports anything, and the item stays marked as playing, so it is never retried. Random start reads the media duration without checking that one exists, so playback can fail to start at all. Failures should be reported through the application log, should leave the item able to start again later, and should still let media play from the beginning whenever a random seek is not possible.

The MediaElement path of LoadSource builds the player's source with `new Uri(s)` right after stopping and closing the element. That constructor only accepts absolute URIs. A path like "sounds\x.wav" throws a UriFormatException out of LoadSource. That can happen when the scr_Fixed fallback lands on a relative DefaultSoundPath, or when any other source type hands over a relative value. The exception escapes to whoever called LoadSource, which is probably the playlist code in AudioItem or the dispatcher. Opacity is never refreshed, and the element is left closed with its old Source. StartPlayback repeats the same `new Uri(Source)` when it rebuilds a cleared source, so the same path throws there too.

I want to keep exactly the same acceptance rule and only stop throwing. `Uri.TryCreate(s, UriKind.Absolute, out uri)` accepts the same strings that the single-argument constructor accepts, so every path that works today still works. For LoadSource, I run the check after Stop and Close, so the previous file does not keep playing under a new Source string. On failure I set MediaPlayer.Source to null, log the path, refresh Opacity the way the normal path does, and return. For "C:\media\a.mp4" nothing changes and the file opens as before. For "sounds\x.wav" the call used to throw. Now it logs "FileItem: cannot load media, invalid path "sounds\x.wav"" and returns quietly. Clearing Source also means a later StartPlayback reaches the rebuild branch and hits the same check rather than replaying stale media.

In StartPlayback, a failed rebuild logs and returns before `IsPlaying = true`. That matters because IsPlaying is the only gate that lets later setter calls try again. If it were set after a failure, every later SetVolume, SetSpeedRatio or OnActiveChanged would do nothing. The summary above StartPlayback lists the cases in which it does nothing, so I add the unusable path to that list to keep it true.

The second gap is that the MediaElement's MediaFailed event is not subscribed at all. MediaElement reports a missing file, an unsupported codec and similar problems asynchronously through that event, not as exceptions. Today those failures go nowhere. Worse, if StartPlayback had already set IsPlaying to true, the flag stays true forever, because only StopPlayback, ResetPlayback or a non-continuous end clears it, and a failed open never ends. I subscribe a handler next to MediaEnded and MediaOpened in the constructor. It logs the path and the exception message, using "unknown error" when ErrorException is null, and resets IsPlaying to false.

I considered also raising the finished handlers from that failure handler, so that a playlist owner could skip to the next entry. I decided against it. AudioItem registers OnItemFinished on both of its players, and treating a failure as a normal end would change what that code sees and when. That is a behaviour change beyond reporting the error. Resetting IsPlaying is the smallest step that makes the item recoverable without inventing new semantics.

The third gap is in MediaElem_MediaOpened. In random-start mode it reads `MediaPlayer.NaturalDuration.TimeSpan` directly. When the duration is undetermined, as with a stream or some audio containers, NaturalDuration has no TimeSpan, and reading it throws an InvalidOperationException. The handler then never reaches `MediaPlayer.Play()`. LoadSource deliberately skipped Play because RandomStart is set, so the item opens and sits there silent. I check `HasTimeSpan` first. Without a duration, I log that random start is being ignored and call Play, so the media starts from its beginning. That matches what already happens for a clip shorter than RandomTimeSpan, where the seek is skipped but Play still runs.

The grabber path has the matching weakness, though it is not a crash. vidGrab_OnPlayerOpened divides PlayerDuration by 10000000. When the grabber reports no usable duration, pos is 0 and the seek is quietly skipped. I do not change that behaviour, because RunPlayer still runs and the media plays from the start. I only log it. I test `VideoGrabber.PlayerDuration <= 0` rather than `pos <= 0`, because a real clip under one second also gives pos 0 after the integer division, and calling that "duration unknown" would be wrong.

I do not add anything for grabber open failures in LoadSource. The grabber already routes its own messages through OnGrabLog into AppConfig.WriteLog, so a failed OpenPlayer is probably reported there already. Wrapping it would duplicate messages.

For the log calls, I use the same `AppConfig.WriteLog(1, level, message)` form that OnGrabLog already uses, so the messages land in the same place as the grabber's. I pass level 2 for the outright failures (invalid path, failed open) and level 1 for the two random-start fallbacks, which still end in playback. These mirror the two non-zero levels OnGrabLog produces. Each message names the class and quotes the path, because the path is the one thing a person reading the log needs in order to fix the configuration.

A few edge cases need care. Under HoldPlayback, LoadSource used to set Source on the element and pause it. An invalid path now returns before that with Source null, which is also what a later StartPlayback after HoldPlayback is cleared can handle through the same guarded rebuild. An empty path never reaches any of this, because both LoadSource and StartPlayback already skip empty sources. The NoExternalAudio setting likewise still skips opening entirely. On the grabber backend MediaPlayer is null, so the new subscription sits inside the non-grabber branch of the constructor where MediaPlayer has just been created.

Tests should pin down several behaviours. On the MediaElement backend, LoadSource with a relative path must not throw. It must leave MediaPlayer.Source null and must still apply GetGlobalOpacity. StartPlayback with a relative stored Source and a cleared player must leave IsPlaying false. A simulated MediaFailed after StartPlayback must reset IsPlaying, so that the next StartPlayback actually calls Play again. MediaOpened with RandomStart set and an undetermined duration must call Play without throwing. An absolute path must behave exactly as it does now, including the random seek when the duration exceeds RandomTimeSpan.

@@ -79,6 +79,8 @@
             MediaPlayer.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
             MediaPlayer.MediaEnded += MediaElem_MediaEnded;
             MediaPlayer.MediaOpened += MediaElem_MediaOpened;
+            // Open and decode failures are only reported through this event, never as exceptions.
+            MediaPlayer.MediaFailed += MediaElem_MediaFailed;
             Grid1.Children.Add(MediaPlayer);
             windowsformshost = MediaPlayer;
         }
@@ -347,7 +349,17 @@
                 VisibilityHelper.Show(MediaPlayer);
                 MediaPlayer.Stop();
                 MediaPlayer.Close();
-                MediaPlayer.Source = new Uri(s);
+                // MediaElement needs an absolute Uri; a relative or malformed path is reported
+                // instead of throwing, and the player is left without a source.
+                Uri uri;
+                if (!Uri.TryCreate(s, UriKind.Absolute, out uri))
+                {
+                    MediaPlayer.Source = null;
+                    AppConfig.WriteLog(1, 2, "FileItem: cannot load media, invalid path \"" + s + "\"");
+                    Opacity = GetGlobalOpacity();
+                    return;
+                }
+                MediaPlayer.Source = uri;
                 if (AppConfig.HoldPlayback)
                 {
                     MediaPlayer.Pause();
@@ -441,7 +453,8 @@
 
     /// <summary>
     /// Does nothing under HoldPlayback, with an empty source, or while IsPlaying is already true,
-    /// so repeated calls from setters do not restart running media.
+    /// so repeated calls from setters do not restart running media. A stored path that cannot be
+    /// turned into a Uri is logged and leaves IsPlaying false so a later call can retry.
     /// </summary>
     public void StartPlayback()
     {
@@ -461,7 +474,15 @@
                 // After StopPlayback cleared Source, the Uri is rebuilt from the stored path
                 // before playing from position zero.
                 if (MediaPlayer.Source == null && !string.IsNullOrEmpty(Source))
-                    MediaPlayer.Source = new Uri(Source);
+                {
+                    Uri uri;
+                    if (!Uri.TryCreate(Source, UriKind.Absolute, out uri))
+                    {
+                        AppConfig.WriteLog(1, 2, "FileItem: cannot start playback, invalid path \"" + Source + "\"");
+                        return;
+                    }
+                    MediaPlayer.Source = uri;
+                }
                 MediaPlayer.Stop();
                 MediaPlayer.Position = new TimeSpan(0);
                 MediaPlayer.Play();
@@ -612,6 +633,12 @@
         {
             // set the start position of the video (pour used en mode random start)
             long pos = VideoGrabber.PlayerDuration / 10000000;
+            if (VideoGrabber.PlayerDuration <= 0)
+            {
+                // No usable duration: no random position can be chosen, the video plays from
+                // its beginning.
+                AppConfig.WriteLog(1, 1, "FileItem: random start ignored, media duration unknown for \"" + Source + "\"");
+            }
             // compare desired position with the end of the video file
             if (pos > RandomTimeSpan)
             {
@@ -630,6 +657,14 @@
         if (RandomStart)
         {
             // set the start position of the video (pour used en mode random start)
+            // NaturalDuration has no TimeSpan for undetermined media and reading it would throw,
+            // leaving the item opened but never played; start from the beginning instead.
+            if (!MediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                AppConfig.WriteLog(1, 1, "FileItem: random start ignored, media duration unknown for \"" + Source + "\"");
+                MediaPlayer.Play();
+                return;
+            }
             var pos = MediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
             // compare desired position with the end of the video file
             if (pos > RandomTimeSpan)
@@ -643,6 +678,15 @@
         }
     }
 
+    void MediaElem_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+        // A failed open never reaches MediaEnded, so IsPlaying is reset here; otherwise
+        // StartPlayback would never try this item again.
+        string reason = e.ErrorException != null ? e.ErrorException.Message : "unknown error";
+        AppConfig.WriteLog(1, 2, "FileItem: media failed to open \"" + Source + "\": " + reason);
+        IsPlaying = false;
+    }
+
     // Where LoadSource picks a random sound from: the item's sound setting.
     private string Path => GetSoundPath();
 
